The attached photo in the request summary of the contact-details step only appears as an 84 by 84 thumbnail, and tapping it does nothing. Before sharing their contact details, customers cannot check that they attached the right photo or make out what is in it. Tapping the thumbnail should open the image full size over the page, fitted to the screen, without leaving this step. A tap on the enlarged image, or the back button, should close it again and leave the form exactly as it was. Nothing should happen when there is no image.

The summary grid has a section for the attached image. A `VerticalStackLayout` is shown or hidden through the `IsAttachedImageVisible` binding. Inside it, an `Image` is bound to `ImageSource` with `Aspect.AspectFill` and a fixed `WidthRequest` and `HeightRequest` of 84. That size suits a confirmation chip, but `AspectFill` crops the picture to a square, so the customer sees only part of a small crop. The image has no gesture recognizer, so a tap does nothing. Elsewhere in the file, the only interactions besides the form are the continue button and the tap on contact option rows.

What I want is a preview layer owned by this page. A separate page would mean a navigation route and probably a new view model, neither of which I can assume exist. The page's `Content` is currently the `ScrollView` itself. I will wrap it in a plain root `Grid` that holds the scroll view and, in the same cell, a second `Grid` acting as the overlay. Later children of a `Grid` draw on top of earlier ones, so the overlay covers the whole page when it is visible. Because it sits outside the scroll view, it stays fixed at full screen size even if the customer has scrolled down to the form.

The overlay starts with `IsVisible = false`. It has a mostly opaque black background, `Colors.Black.WithAlpha(0.85f)` from `Microsoft.Maui.Graphics`, which the file already imports, and some padding so the image clears the status bar area. It holds one `Image` with `Aspect.AspectFit` and fill options, so the whole picture is visible rather than cropped. That image binds its `Source` to the same `ImageSource` path as the thumbnail. The overlay is part of the page content, so it inherits the page's binding context, and both images stay in step with whatever the view model exposes. I do not copy the source by hand at tap time.

Opening and closing need state that lives beyond `InitializeComponent`. So the overlay becomes a private field, declared next to the existing entry and button fields. It gets its own summary comment, because the existing comment on those fields describes focus chaining and does not apply to it. The thumbnail gets a `TapGestureRecognizer` whose `Tapped` handler shows the overlay. The overlay gets another recognizer whose handler hides it.

I use events rather than commands here. The open/close state is purely a view concern, and the view model does not know about it. Binding a command would mean inventing view-model members I cannot add from this file. The handlers take `EventArgs` as their second parameter. Method group conversion allows that contravariantly against the `Tapped` event's delegate, so the handlers stay valid whichever args type the event declares. I also add `using System;` so `EventArgs` resolves without relying on implicit usings.

The open handler checks `sender is Image { Source: not null }` before showing anything. The thumbnail lives inside a section hidden by `IsAttachedImageVisible`, so in practice it probably cannot be tapped without an image. Even so, opening a black screen with nothing on it would look broken, and the check costs one line.

On Android, the hardware back button would otherwise pop the whole contact step while the preview is open, which is not what a customer expects after enlarging a photo. So I override `OnBackButtonPressed`. While the overlay is visible, the override hides it and returns true to consume the press. Otherwise it defers to `base.OnBackButtonPressed()`, so any behaviour `BaseContentPage` adds there is kept. It still has to be checked that `BaseContentPage` does not seal that member; it probably only inherits it from `ContentPage`. On iOS there is no hardware back, and the tap-to-close path covers that case.

Closing the overlay does not touch the form. `txtFirstName`, `txtLastName`, `txtPhoneNumber` and `txtEmail` keep their text and bindings. The constructor's profile prefill runs only once and is unaffected, because the overlay is built at the end of `InitializeComponent`, after all the existing controls. The only structural difference is that `Content` is now the root grid and no longer the scroll view directly. Nothing outside the file seems to reach into `Content` expecting a `ScrollView`, though it is worth a quick check.

Here is a concrete case. Suppose a request arrives with `IsAttachedImageVisible` true and `ImageSource` set to a wide landscape photo. Today the customer sees an 84 by 84 square crop of its centre, and tapping it leaves the page unchanged. With the overlay, tapping it shows the entire landscape photo letterboxed over a dark background, while the form stays underneath. A tap anywhere on the overlay, or a back press, hides it. The next back press then leaves the page as it does today.

The second case is a request without an image, where `ImageSource` is null. Today the thumbnail section is probably hidden by its visibility binding. After the change that stays the same, the overlay never opens, and `OnBackButtonPressed` falls straight through to the base implementation because `IsVisible` stays false.

A test should cover several things. Tapping the thumbnail with a non-null source makes the overlay visible, and tapping it with a null source does not. Tapping the overlay hides it. `OnBackButtonPressed` returns true and hides the overlay when it is open, and returns the base result when it is closed. The form entries keep their values across an open/close cycle. A UI test can also confirm that the overlay stays on screen when the page has been scrolled before the tap.

Finally, the file header describes how the page is built and mentions only the option-row tap as an interaction. I extend it with a sentence about the image preview and how it closes, so it stays accurate.

@@ -3,7 +3,10 @@
  * ShareContactInformationViewModel. One outer grid inside a scroll view stacks a request summary,
  * a bound list of contact options, a name, phone and email form, and a continue button. Styles and
  * colours come from FindResource, and tapping an option row calls the view model's command.
+ * Tapping the attached image thumbnail opens it full size over the page; a tap on the preview or a
+ * back press closes it again.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -26,6 +29,11 @@
     private CustomEntryView txtEmail;
     private ExtendedButton btnContinue;
 
+    /// <summary>
+    /// Full-size preview of the attached image, shown over the page when the thumbnail is tapped.
+    /// </summary>
+    private Grid imagePreviewOverlay;
+
     public ShareContactInformationView(ShareContactInformationViewModel viewModel)
     {
         InitializeComponent();
@@ -40,6 +48,18 @@
             txtEmail.Text = viewModel.Request.ProfileData.Email;
             txtPhoneNumber.Text = viewModel.Request.ProfileData.PhoneNumber;
         }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // A back press while the preview is open closes it instead of leaving the page.
+        if (imagePreviewOverlay.IsVisible)
+        {
+            imagePreviewOverlay.IsVisible = false;
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     private void InitializeComponent()
@@ -242,6 +262,9 @@
             HeightRequest = 84
         };
         attachedImage.SetBinding(Image.SourceProperty, "ImageSource");
+        var attachedImageTap = new TapGestureRecognizer();
+        attachedImageTap.Tapped += OnAttachedImageTapped;
+        attachedImage.GestureRecognizers.Add(attachedImageTap);
         imageRow.Children.Add(attachedImage);
         attachedImageLayout.Children.Add(imageRow);
         summaryGrid.Children.Add(attachedImageLayout);
@@ -373,7 +396,43 @@
         mainGrid.Children.Add(buttonLayout);
 
         scrollView.Content = mainGrid;
-        Content = scrollView;
+
+        // Full-size preview of the attached image, drawn over the scroll view and hidden until the
+        // thumbnail is tapped.
+        imagePreviewOverlay = new Grid
+        {
+            IsVisible = false,
+            BackgroundColor = Colors.Black.WithAlpha(0.85f),
+            Padding = new Thickness(16, 48)
+        };
+        var previewImage = new Image
+        {
+            Aspect = Aspect.AspectFit,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        previewImage.SetBinding(Image.SourceProperty, "ImageSource");
+        imagePreviewOverlay.Children.Add(previewImage);
+        var closePreviewTap = new TapGestureRecognizer();
+        closePreviewTap.Tapped += OnImagePreviewTapped;
+        imagePreviewOverlay.GestureRecognizers.Add(closePreviewTap);
+
+        var rootGrid = new Grid();
+        rootGrid.Children.Add(scrollView);
+        rootGrid.Children.Add(imagePreviewOverlay);
+        Content = rootGrid;
+    }
+
+    private void OnAttachedImageTapped(object sender, EventArgs e)
+    {
+        // Without an image source there is nothing to enlarge.
+        if (sender is Image { Source: not null })
+            imagePreviewOverlay.IsVisible = true;
+    }
+
+    private void OnImagePreviewTapped(object sender, EventArgs e)
+    {
+        imagePreviewOverlay.IsVisible = false;
     }
 
     private object FindResource(string key)
